The teacher-reminder data layer can only find, update or delete a reminder by its primary key. Each reminder belongs to a company through its company id column, yet there is no way to fetch all of a company's reminders, find out how many it has, or remove them all together. A caller has to know every id in advance. We need company-level reads, a count and a company-level delete, each also usable inside an existing transaction like the other operations here. An unset company id should be rejected rather than quietly matching nothing.

Today the class offers lookups only through GetById, which runs a SELECT filtered on ID_bigint and turns the first row into an entity. Both mutations that take a key, Update and DeleteByID, also work on the single primary key. The populate method does read CompanyID_bigint, so the data model clearly ties each reminder to a company, but nothing in the class can filter on that column. A screen that lists one company's reminders, or a routine that clears them when a company is removed, has no supported path through this layer.

The cause is simple: the layer was shaped around single-row CRUD. Every SQL text it builds ends in WHERE ID_bigint=@ID_bigint, apart from the INSERT. GetInsertPart and GetUpdatePart build their statements from the entity's key-value pairs and always target one row, so they cannot be stretched into a set-based read or delete.

I want to add three operations keyed on CompanyID_bigint: a list read, a count and a delete. Each gets a plain form and a form that takes a caller's SqlCommand, because every existing operation comes in those two forms and the header comment promises that pairing. The plain forms use dc.ExecuteReader(strSql, dp), dc.ExecuteScalar(strSql, dp) and dc.ExecuteNoQuery(strSql, dp). The transactional forms use the overloads the class already calls with a command: ExecuteReader(strSql, dp, sqlCmd), ExecuteScalar(strSql, dp, sqlCmd) and ExecuteNoQuery(strSql, sqlCmd, dp), keeping the same argument orders.

For validation I need one rule across all six methods. GetById rejects only negative ids. DeleteByID and Update reject zero as well. For a company key, zero is never a real company; it is what an unset long looks like. Letting it through would make a delete silently do nothing and a list silently come back empty, which hides a caller bug. So I reject CompanyID_bigint <= 0 with an IxdarixException built the same way as in DeleteByID, using the message "无效公司编号{0}". That rule, together with the single @CompanyID_bigint BigInt parameter, goes into one private helper so the six methods cannot drift apart. Keeping it private means the public surface grows only by the operations themselves.

In the transactional read and count, I call the helper first and then clear sqlCmd.Parameters, so validation comes before the clear as in GetById, though here the parameters are built before the clear rather than after it. The transactional delete follows DeleteByID's transactional form exactly and does not clear the collection itself. I want the new delete to behave like the existing one on a shared command rather than differ in a way that is hard to notice.

The list read returns List<WCR_TeacherRemind>; System.Collections.Generic is already imported. Every row passes through PopulateWCR_TeacherRemindContentFromDataReader, so null columns come back as long.MinValue, string.Empty or DateTime.MinValue, just as with GetById. A company with no reminders gives an empty list rather than null. That differs on purpose from GetById's null, because a caller looping over the result should not need a null check. The reader stays inside a using block, as in GetById, so it is disposed once the loop ends or throws.

I add ORDER BY CreateTime_datetime DESC, ID_bigint DESC. Without an ORDER BY, SQL Server can return rows in any order, and a reminder list is read newest first. The identity tiebreak keeps rows with the same timestamp in a fixed order between calls. In SQL Server, NULL sorts as the lowest value, so rows with a null creation time fall to the end of a descending list. After populating they carry DateTime.MinValue, which is consistent with sitting last.

The count runs SELECT COUNT(*) filtered on the company and converts the result with Convert.ToInt32. COUNT(*) is an int in SQL Server and never null, even with no matching rows, so the conversion is safe and returns 0 for an empty company. Giving the count its own method lets a caller show a total or decide whether a delete is worthwhile without pulling every row.

The delete is DELETE WCR_TeacherRemind WHERE CompanyID_bigint=@CompanyID_bigint. Like DeleteByID, it returns true once the statement runs, whether or not rows matched. I keep that convention rather than return a row count, because DeleteByID already works this way and I do not know what ExecuteNoQuery hands back; it probably returns the affected rows, but that still has to be checked. A caller who needs the number can call the count first inside the same transaction. The transactional form runs on the caller's command, so the removal is kept only if that transaction commits.

As an example, take company 12 with three reminders, ids 40, 41 and 57, where 41 and 57 share the latest creation time. Today a caller must already know those three ids and make three GetById calls, and any reminder it does not know about is missed. Under the new code, GetListByCompanyID(12) returns 57, 41 and 40 in that order, GetCountByCompanyID(12) returns 3, and DeleteByCompanyID(12) removes all three in one statement and returns true. Calling GetCountByCompanyID(99) for a company with no rows returns 0, and GetListByCompanyID(99) returns an empty list.

A second example is the unset id. GetListByCompanyID(0) throws an IxdarixException before any DbClass is created. Its text is probably formatted as "无效公司编号0", the way DeleteByID formats "无效编号{0}". DeleteByCompanyID(-5) likewise throws and touches nothing, and in the transactional forms the exception comes before the command's parameters are cleared, so a caller's command is left as it was.

Nothing existing changes. The inserts and updates, GetById, DeleteByID and the populate method keep their behaviour, signatures and messages. The header comment still says lookups turn the first returned row into an entity, which is no longer the whole story, so I add a paragraph there describing the company operations, their empty-list and count results, and the stricter id check. The class summary's claim that every method builds its own SQL text, parameters and DbClass stays true, because the helper is only called from within each method.

Tests should cover the ordering, including the identity tiebreak when creation times are equal, and the empty list for an unknown company. They should check that the count matches the list length and that a company delete leaves other companies' rows alone. They should confirm that zero and negative company ids throw before any SQL runs, and that a transactional delete which is rolled back leaves the count unchanged.

@@ -7,6 +7,11 @@
  * GetUpdatePart build parameterised SQL from the entity's GetKeyValuePair collection, whose keys
  * have the form 'Column:SqlDbType'. No state is kept between calls, and each call creates its own
  * DbClass.
+ *
+ * Besides the primary-key operations, reminders can be read, counted and deleted per company
+ * through CompanyID_bigint, again in plain and transactional forms. Company reads return every
+ * matching row, newest first, and give an empty list or a count of 0 when the company has none.
+ * A company id of zero or below is rejected before any SQL runs.
  */
 using Ixdarix.WebBase.Components;
 using System;
@@ -30,6 +35,22 @@
 		/// </summary>
 		public WCR_TeacherRemindCommDataLayer()
 		{
+		}
+		/// <summary>
+		/// 校验公司编号并生成查询参数
+		/// </summary>
+		/// <param name="CompanyID_bigint">公司编号</param>
+		private SqlParameter[] GetCompanyParameters(Int64 CompanyID_bigint)
+		{
+			// Zero and negative company ids throw, the same rule DeleteByID applies to row ids,
+			// so an unset id never turns into a query that silently matches nothing.
+			if (CompanyID_bigint <= 0)
+			{
+				throw new IxdarixException("无效公司编号{0}", new string[] { CompanyID_bigint.ToString() });
+			}
+			return new SqlParameter[]{
+				DbClass.AddSqlParameter("@CompanyID_bigint",CompanyID_bigint,SqlDbType.BigInt)
+			};
 		}
 		/// <summary>
 		/// 由DataReader构成实体
@@ -82,6 +103,41 @@
 			return null;
 		}
 		/// <summary>
+		/// 按公司编号查找
+		/// </summary>
+		/// <param name="CompanyID_bigint">公司编号</param>
+		/// <returns>该公司全部WCR_TeacherRemind，按创建时间倒序</returns>
+		public List<Ixdarix.WebBase.Components.WCR_TeacherRemind> GetListByCompanyID(Int64 CompanyID_bigint)
+		{
+			SqlParameter[] dp = GetCompanyParameters(CompanyID_bigint);
+			DbClass dc = new DbClass();
+			// Newest first; ID_bigint breaks ties so rows with equal times keep a fixed order.
+			string strSql = "SELECT * FROM WCR_TeacherRemind WHERE CompanyID_bigint=@CompanyID_bigint ORDER BY CreateTime_datetime DESC, ID_bigint DESC";
+			List<Ixdarix.WebBase.Components.WCR_TeacherRemind> list = new List<Ixdarix.WebBase.Components.WCR_TeacherRemind>();
+			// Every row goes through the same populate method as GetById, so null columns get the
+			// same replacement values. No match gives an empty list, never null.
+			using (DbDataReader reader = dc.ExecuteReader(strSql, dp))
+			{
+				while (reader.Read())
+				{
+					list.Add(PopulateWCR_TeacherRemindContentFromDataReader(reader));
+				}
+			}
+			return list;
+		}
+		/// <summary>
+		/// 按公司编号统计数量
+		/// </summary>
+		/// <param name="CompanyID_bigint">公司编号</param>
+		/// <returns>该公司WCR_TeacherRemind数量</returns>
+		public int GetCountByCompanyID(Int64 CompanyID_bigint)
+		{
+			SqlParameter[] dp = GetCompanyParameters(CompanyID_bigint);
+			DbClass dc = new DbClass();
+			string strSql = "SELECT COUNT(*) FROM WCR_TeacherRemind WHERE CompanyID_bigint=@CompanyID_bigint";
+			return Convert.ToInt32(dc.ExecuteScalar(strSql, dp));
+		}
+		/// <summary>
 		/// 主键查找【事务控制】
 		/// </summary>
 		/// <param name="ID_bigint">WCR_TeacherRemind编号</param>
@@ -110,6 +166,45 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 按公司编号查找【事务控制】
+		/// </summary>
+		/// <param name="CompanyID_bigint">公司编号</param>
+		/// <param name="sqlCmd">sqlCmd是一个已经打开并开始执行一项事务控制的SqlCommand对象</param>
+		/// <returns>该公司全部WCR_TeacherRemind，按创建时间倒序</returns>
+		public List<Ixdarix.WebBase.Components.WCR_TeacherRemind> GetListByCompanyID(Int64 CompanyID_bigint, SqlCommand sqlCmd)
+		{
+			// Validation comes before the shared command is touched, as in GetById.
+			SqlParameter[] dp = GetCompanyParameters(CompanyID_bigint);
+			sqlCmd.Parameters.Clear();
+			DbClass dc = new DbClass();
+			string strSql = "SELECT * FROM WCR_TeacherRemind WHERE CompanyID_bigint=@CompanyID_bigint ORDER BY CreateTime_datetime DESC, ID_bigint DESC";
+			List<Ixdarix.WebBase.Components.WCR_TeacherRemind> list = new List<Ixdarix.WebBase.Components.WCR_TeacherRemind>();
+			using (DbDataReader reader = dc.ExecuteReader(strSql, dp, sqlCmd))
+			{
+				while (reader.Read())
+				{
+					list.Add(PopulateWCR_TeacherRemindContentFromDataReader(reader));
+				}
+			}
+			return list;
+		}
+		/// <summary>
+		/// 按公司编号统计数量【事务控制】
+		/// </summary>
+		/// <param name="CompanyID_bigint">公司编号</param>
+		/// <param name="sqlCmd">sqlCmd是一个已经打开并开始执行一项事务控制的SqlCommand对象</param>
+		/// <returns>该公司WCR_TeacherRemind数量</returns>
+		public int GetCountByCompanyID(Int64 CompanyID_bigint, SqlCommand sqlCmd)
+		{
+			SqlParameter[] dp = GetCompanyParameters(CompanyID_bigint);
+			sqlCmd.Parameters.Clear();
+			DbClass dc = new DbClass();
+			string strSql = "SELECT COUNT(*) FROM WCR_TeacherRemind WHERE CompanyID_bigint=@CompanyID_bigint";
+			// Sees rows inserted or deleted earlier in the same transaction.
+			return Convert.ToInt32(dc.ExecuteScalar(strSql, dp, sqlCmd));
 		}
 
 		/// <summary>
@@ -367,6 +462,21 @@
 			return true;
 		}
 		/// <summary>
+		/// 根据公司编号删除该公司全部WCR_TeacherRemind
+		/// </summary>
+		/// <param name="CompanyID_bigint">公司编号</param>
+		/// <returns>返回是否删除成功 </returns>
+		public bool DeleteByCompanyID(Int64 CompanyID_bigint)
+		{
+			// Like DeleteByID, true is returned once the DELETE runs, even when the company had no
+			// rows; GetCountByCompanyID tells beforehand how many there are.
+			SqlParameter[] dp = GetCompanyParameters(CompanyID_bigint);
+			string strSql = "DELETE WCR_TeacherRemind WHERE CompanyID_bigint=@CompanyID_bigint";
+			DbClass dc = new DbClass();
+			dc.ExecuteNoQuery(strSql, dp);
+			return true;
+		}
+		/// <summary>
 		/// 根据编号删除WCR_TeacherRemind【事务控制】
 		/// </summary>
 		/// <param name="ID_bigint">WCR_TeacherRemind编号</param>
@@ -389,5 +499,21 @@
 			dc.ExecuteNoQuery(strSql, sqlCmd, dp);
 			return true;
 		}
+		/// <summary>
+		/// 根据公司编号删除该公司全部WCR_TeacherRemind【事务控制】
+		/// </summary>
+		/// <param name="CompanyID_bigint">公司编号</param>
+		/// <param name="sqlCmd">sqlCmd是一个已经打开并开始执行一项事务控制的SqlCommand对象</param>
+		/// <returns>返回是否删除成功 </returns>
+		public bool DeleteByCompanyID(Int64 CompanyID_bigint, SqlCommand sqlCmd)
+		{
+			SqlParameter[] dp = GetCompanyParameters(CompanyID_bigint);
+			string strSql = "DELETE WCR_TeacherRemind WHERE CompanyID_bigint=@CompanyID_bigint";
+			DbClass dc = new DbClass();
+			// Runs on the caller's command, so the rows are gone only if that transaction
+			// commits.
+			dc.ExecuteNoQuery(strSql, sqlCmd, dp);
+			return true;
+		}
 	}
 }
